The XER reader accepts damaged or unusual files without a word. Some problems are dropped or changed silently today. A row with more values than its table's field list loses the extras. A row with fewer values gets blanks. Rows that come before their %F line are skipped. Stray lines, such as the tail of a text field broken by a newline, are ignored. So is a file that does not start with an ERMHDR header. Each of these should add a clear entry to the parsed file's warnings. The entry should give the table, the count and the first line number, so users can trust or re-export the schedule.

The read loop in Parse is deliberately forgiving, and that is right for a scheduling tool. Real exports are messy, and refusing to load them helps nobody. The trouble is that it forgives silently. Each line is checked against four shapes: the ERMHDR header, a %T table line, a %F field line when a table is open, and a %R row line when both a table and a field list exist. Anything else falls off the end of the loop body with no trace. Within a %R line, the split values are matched to the field list only up to currentFields.Count. Any surplus values are never looked at. Any missing positions become string.Empty.

Take a concrete case. TASK has the fields task_id, task_code and task_name, and the row line is "%R", then 1, A100, Pour, slab, separated by tabs, because a tab slipped into the activity name. Split('\t') gives four values. The loop stores task_id 1, task_code A100 and task_name Pour, and "slab" is gone. Nothing in the XerFile shows that anything happened. Now suppose a line break sits inside a text field instead. The first physical line becomes a short row and gets blanks for its tail. The remainder starts a new line that matches none of the prefixes, so it is dropped. If the break falls in the last field, the row has the right count, and only the dropped continuation line reveals the problem.

The other silent cases are similar. A %R line before any %F for its table, or before any %T at all, fails the currentTable/currentFields condition and vanishes. A %F line with no open table does the same. A table name can appear in two %T sections. Then ContainsKey keeps the first XerRawTable, its rows keep accumulating, and Fields is overwritten by the second list. Duplicate names within one %F line also collide. The row dictionary is OrdinalIgnoreCase, so a later column quietly overwrites an earlier one. Finally, the file may not begin with ERMHDR at all, which usually means it is not a P6 export or has been cut or edited. Nothing flags that either.

The program already has a channel for this kind of news. The parser appends encoding advice to xerFile.Warnings, and the end of Parse logs every warning through AppLogger.Warn. So the outcome I want needs no new public surface. The parse behaves exactly as it does today, and the structural findings are added to Warnings in the same plain-sentence style. I do not want exceptions or a strict mode. Callers such as the trend and auto-fix engines parse several files in a row and expect a result back. Throwing on a stray line would turn a cosmetic defect into a failed analysis.

I also do not want one warning per bad line. A broken memo column can affect thousands of rows, and Warnings would become unreadable. So I collect while reading and report once afterwards. The collector is a small private nested class. It holds flags and counters, plus per-table tallies of count and first line number for orphan, long and short rows. It also keeps a set of repeated tables and a map of duplicate field names. A static Tally helper bumps a count and remembers only the first line, which is enough for someone to open the file at the right place. Reporting is a separate private static method that turns the collected facts into sentences. That keeps the read loop focused on reading.

To give line numbers I need a counter that advances for every physical line, blank ones included, because an editor counts them that way. It is incremented before the blank-line skip. ReadLine has already removed the terminator, and the StreamReader consumes any byte order mark, so line 1 is the first text line either way.

The header check tracks the first non-blank line. If that line does not start with ERMHDR, the file is marked. If the loop ends without seeing any content, the file is marked too, because an empty file is not an export either. ERMHDR handling itself does not change: wherever the line appears, ParseHeader still runs on it.

In the %T branch, the existing ContainsKey test gains an else that records the name as repeated. I leave merging as it is. Existing rows are dictionaries keyed by their own field names, so they survive the Fields overwrite. The warning simply states that the sections were merged and the last field list kept. The %F branch now matches on the prefix alone. With no table open it counts the line and continues, which is what happened before in effect. With a table open it stores the fields exactly as before, then groups the names with StringComparer.OrdinalIgnoreCase, the same comparer the rows use, to find names that would collide.

The %R branch is restructured the same way. Every %R line is handled there. If the table or the field list is missing, the row is tallied as an orphan under the table name, or under an empty key when no table is open. The message then says either "before any %T table line" or "in table X before its %F field line". Otherwise the value count is compared with the field count. Strictly more is a long row and strictly fewer is a short row. An exact match tallies nothing. The row is then built with the unchanged loop, so stored values are identical to today's. After the four recognised shapes, a line starting with %E is accepted silently because it is the normal end marker. Everything else counts as unrecognised, with its first line number remembered.

Where the warnings go in the list matters. The encoding warnings are currently added right after the Map calls and ResolveCalendarHours. Some code may index into Warnings or check its first entry, so I report the structural findings after the encoding block, not before it. The existing logging loop runs later still, so the new warnings reach AppLogger.Warn without further work. The order within the structural group is fixed: header, repeated tables, duplicate fields, fields without a table, orphan rows, long rows, short rows, unrecognised lines. That way two parses of the same file read identically.

Some edge cases change. A clean export that starts with ERMHDR, has matching counts and ends with %E produces no new warnings. Pure-ASCII files keep their current encoding result, so tests built from such content should see the same warning list as before. A test fixture that omits the ERMHDR line will now get one header warning. Any assertion about an empty warning list for that kind of content still has to be checked. An exporter that leaves out trailing tabs for empty trailing fields will produce short-row warnings. That is noisier, but accurate, and the values stored are still the blanks they are today. A %T line with an empty name is still accepted as before. Its orphan rows would share the empty key, which I accept because that file is already broken.

Tests should pin down a few cases. A TASK row with one extra value gives exactly one long-row warning naming TASK with the row's line number, and task_name keeps the value before the stray tab. A row with a missing value gives a short-row warning, and the missing field is empty. A continuation line after a row counts as one unrecognised line at the right number. A %R before %F is skipped and reported. Content without ERMHDR, and an empty file, both carry the header warning. A well-formed file with %E adds nothing beyond what it gets today.

Finally, the Parse method gets a short doc summary. It says that layout problems which do not stop parsing are reported through XerFile.Warnings, so that someone calling Parse, or ParseContent through it, knows where to look.

@@ -14,6 +14,11 @@
         "dd-MMM-yy", "dd-MMM-yyyy HH:mm", "dd-MMM-yyyy",
     };
 
+    /// <summary>
+    /// Parse an XER file from disk. Layout problems that do not stop parsing (a missing ERMHDR line,
+    /// rows whose value count differs from the table's field list, rows before their %F line,
+    /// repeated tables or field names, unrecognised lines) are reported in <see cref="XerFile.Warnings"/>.
+    /// </summary>
     public XerFile Parse(string filePath)
     {
         if (!File.Exists(filePath))
@@ -30,15 +35,27 @@
             DetectedEncodingName = encoding.WebName,
         };
 
+        var issues = new StructureIssues();
+
         using (var reader = new StreamReader(filePath, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: 65536))
         {
             string? currentTable = null;
             List<string>? currentFields = null;
             string? line;
+            int lineNumber = 0;
+            bool sawContent = false;
 
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line)) continue;
+
+                // A genuine export opens with the ERMHDR line; anything else first suggests a different or damaged file
+                if (!sawContent)
+                {
+                    sawContent = true;
+                    if (!line.StartsWith("ERMHDR")) issues.MissingHeader = true;
+                }
 
                 if (line.StartsWith("ERMHDR"))
                 {
@@ -52,25 +69,62 @@
                     currentFields = null;
                     if (!xerFile.RawTables.ContainsKey(currentTable))
                         xerFile.RawTables[currentTable] = new XerRawTable { Name = currentTable };
+                    else
+                        issues.RepeatedTables.Add(currentTable);
                     continue;
                 }
 
-                if (line.StartsWith("%F\t") && currentTable != null)
+                if (line.StartsWith("%F\t"))
                 {
+                    if (currentTable == null)
+                    {
+                        issues.FieldsWithoutTable++;
+                        continue;
+                    }
+
                     currentFields = line.Substring(3).Split('\t').Select(f => f.Trim()).ToList();
                     xerFile.RawTables[currentTable].Fields = currentFields;
+
+                    // Rows are keyed case-insensitively, so duplicate names overwrite each other
+                    var duplicates = currentFields
+                        .GroupBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+                    if (duplicates.Count > 0)
+                        issues.DuplicateFields[currentTable] = duplicates;
                     continue;
                 }
 
-                if (line.StartsWith("%R\t") && currentTable != null && currentFields != null)
+                if (line.StartsWith("%R\t"))
                 {
+                    if (currentTable == null || currentFields == null)
+                    {
+                        StructureIssues.Tally(issues.OrphanRows, currentTable ?? "", lineNumber);
+                        continue;
+                    }
+
                     var values = line.Substring(3).Split('\t');
+                    // Too many values usually means a tab inside a text field; too few, a line break inside one
+                    if (values.Length > currentFields.Count)
+                        StructureIssues.Tally(issues.LongRows, currentTable, lineNumber);
+                    else if (values.Length < currentFields.Count)
+                        StructureIssues.Tally(issues.ShortRows, currentTable, lineNumber);
+
                     var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < currentFields.Count; i++)
                         row[currentFields[i]] = i < values.Length ? values[i].Trim() : string.Empty;
                     xerFile.RawTables[currentTable].Rows.Add(row);
+                    continue;
                 }
+
+                // %E closes the export; any other line is data the parser cannot place
+                if (line.StartsWith("%E")) continue;
+                if (issues.UnrecognizedLines == 0) issues.FirstUnrecognizedLine = lineNumber;
+                issues.UnrecognizedLines++;
             }
+
+            if (!sawContent) issues.MissingHeader = true;
         }
 
         MapProjects(xerFile);
@@ -96,6 +150,9 @@
         else if (encoding.CodePage == 1252)
             xerFile.Warnings.Add("Western encoding (Windows-1252) detected. If Arabic text appears corrupted, re-export from P6 as UTF-8.");
 
+        // Structure warnings follow the encoding advice so existing warning order is kept
+        ReportStructureIssues(xerFile, issues);
+
         sw.Stop();
         xerFile.ParseDuration = sw.Elapsed;
         xerFile.ParsedAt = DateTime.Now;
@@ -134,6 +191,36 @@
         // parts[5] is the user's full name, parts[7] the module
         if (parts.Length >= 7) xerFile.DatabaseVersion = parts[6].Trim();
         if (parts.Length >= 9) xerFile.CurrencyName = parts[8].Trim();
+    }
+
+    private static void ReportStructureIssues(XerFile xerFile, StructureIssues issues)
+    {
+        if (issues.MissingHeader)
+            xerFile.Warnings.Add("File does not begin with an ERMHDR header line; it may not be a P6 XER export or may be damaged.");
+
+        foreach (var table in issues.RepeatedTables)
+            xerFile.Warnings.Add($"Table {table} appears in more than one %T section; its rows were merged and the last field list was kept.");
+
+        foreach (var (table, fields) in issues.DuplicateFields)
+            xerFile.Warnings.Add($"Table {table} declares duplicate field(s) {string.Join(", ", fields)}; only the last value of each was kept.");
+
+        if (issues.FieldsWithoutTable > 0)
+            xerFile.Warnings.Add($"{issues.FieldsWithoutTable} %F field line(s) appeared before any %T table line and were ignored.");
+
+        foreach (var (table, tally) in issues.OrphanRows)
+        {
+            var where = table.Length == 0 ? "before any %T table line" : $"in table {table} before its %F field line";
+            xerFile.Warnings.Add($"{tally.Count} %R row(s) appeared {where} and were skipped (first at line {tally.FirstLine}).");
+        }
+
+        foreach (var (table, tally) in issues.LongRows)
+            xerFile.Warnings.Add($"{tally.Count} row(s) in table {table} have more values than fields; extra values were dropped (first at line {tally.FirstLine}). A text field may contain a tab.");
+
+        foreach (var (table, tally) in issues.ShortRows)
+            xerFile.Warnings.Add($"{tally.Count} row(s) in table {table} have fewer values than fields; missing values were read as empty (first at line {tally.FirstLine}). A text field may contain a line break.");
+
+        if (issues.UnrecognizedLines > 0)
+            xerFile.Warnings.Add($"{issues.UnrecognizedLines} line(s) were not recognised as header, table, field, row or end markers and were ignored (first at line {issues.FirstUnrecognizedLine}).");
     }
 
     private void MapProjects(XerFile x)
@@ -548,4 +635,25 @@
         }
         return true;
     }
+
+    // ---- Structure diagnostics ----
+
+    /// <summary>Problems in the XER layout itself, gathered while reading and reported as warnings afterwards</summary>
+    private sealed class StructureIssues
+    {
+        public bool MissingHeader;
+        public int FieldsWithoutTable;
+        public int UnrecognizedLines;
+        public int FirstUnrecognizedLine;
+        public readonly HashSet<string> RepeatedTables = new(StringComparer.Ordinal);
+        public readonly Dictionary<string, List<string>> DuplicateFields = new();
+        public readonly Dictionary<string, (int Count, int FirstLine)> OrphanRows = new();
+        public readonly Dictionary<string, (int Count, int FirstLine)> LongRows = new();
+        public readonly Dictionary<string, (int Count, int FirstLine)> ShortRows = new();
+
+        public static void Tally(Dictionary<string, (int Count, int FirstLine)> map, string table, int lineNumber)
+        {
+            map[table] = map.TryGetValue(table, out var seen) ? (seen.Count + 1, seen.FirstLine) : (1, lineNumber);
+        }
+    }
 }
